Winning a round of direct combat always costs the loser exactly one point of damage, whoever is fighting and whatever gets hit. Combat strength only shifts the odds, so a heavy unit can never hit harder than a light one, nor be especially good or poor against structures. Designers should be able to set, per unit, how much damage a won round deals to units and, separately, to structures, whether the unit attacks or defends. Other scripts should be able to read both amounts. Settings below one count as one, and existing units must keep dealing one.

Both outcomes of a round end in a call to `TakeHit` with a literal 1. When the attacker wins, the defender's `Health` takes 1 from `_unit`; when the attacker loses to a combatant, `_unit.Health` takes 1 from `defenderObject`. Nothing about the winner enters the amount in either call. The only number a designer can tune for direct combat is `_combatStrength`, and its own tooltip describes it as strength, not as harm done.

That leaves a gap in balancing. Raising strength makes a unit win more often, but it cannot express a unit that wins rarely and hurts badly, or one that is ordinary against troops and devastating against buildings. The component already separates structures from units when it decides what may be attacked, through `_structureAttackMask`, so a separate figure for structures fits the way the settings are laid out.

I add two serialized integers next to that mask, `_unitDamage` and `_structureDamage`, both starting at 1. One shared number would be smaller, but it would miss the anti-structure case, which is the more interesting half. Deriving damage from combat strength is the other tempting route, and I reject it: it would change the outcome for every unit whose strength is not 1 and would tie odds and harm together again, when the point is to tune them apart.

The default matters because prefabs and scenes saved before this hold no value for the new fields. Unity leaves a missing serialized field at its initializer, so those units come up with 1 and 1 and pass the same amount to `TakeHit` as today. Nobody has to touch an asset for the game to play as it does now.

The choice between the two numbers belongs in one place, so I write `GetDamageAgainst(CellObject target)`, which returns the structure figure when the target is a `Structure` and the unit figure otherwise. Both ends of a fight ask the winner the same question. On a victory this component asks itself about the defender's `CellObject`; on a defeat it asks `defenderCombatant` about `_unit`. The second one is easy to get wrong: using the attacker's own setting there would make a heavy unit punish itself for losing, so the amount has to come from the other component.

Garrisoned structures need care. The player may aim at a building while a unit inside does the fighting, and by the time the hit is dealt `defender` stands for that unit. So I pass `defender.CellObject` and not `defenderObject`, which is still the thing that was aimed at. The amount then follows whoever actually loses health. I leave a comment at that call, since the two names are close enough for somebody to swap them later and hand a soldier the damage meant for a wall.

Take a unit with `_unitDamage` 2 and `_structureDamage` 3. Today, beating another unit calls `TakeHit(1, _unit)`, and so does beating a structure with nobody defending it. With the new lines the first becomes 2 and the second 3, while beating a unit garrisoned in that structure gives 2. If the same unit is attacked and wins as the defender, the attacker takes 2 where it takes 1 now. A unit left at the defaults gives 1 in all of these.

A value of 0 or less typed into the inspector would produce a won round that harms nobody, or perhaps one that heals, depending on how `Health` treats such a number. I don't want to rely on that, so the public getters `UnitDamage` and `StructureDamage` raise anything lower to 1 with `Mathf.Max`, and `GetDamageAgainst` reads through them. A setting of -4 therefore behaves as 1. I set no upper limit; damage larger than the remaining health is probably already clamped or treated as death by `Health`, but that should be checked, because until now only single points arrive from here. The amounts are plain integers like the literal they replace, so the call should accept them unchanged.

Callers are not disturbed. The structure defence code reads `CombatStrength` and `CombatStrengthModifiers`, and player input shows the result of `GetCombatChance` as a percentage; I leave those members alone, and the new damage figures play no part in the odds. The displayed chance therefore says nothing about how hard a win hits, which is acceptable for now, and the two getters give the interface something to read if it wants to show that later.

A test should pin the default of 1 against both kinds of target, the choice between the two numbers for a unit and a structure, and the lower bound for 0 and a negative value. Two fights are worth checking in play mode: a lost attack, where the damage has to come from the defender's settings, and a won attack on a garrisoned structure, where the unit figure has to apply. `DebugOptions.GodMode` and `DebugOptions.WimpMode` should help there, since they are probably the simplest way to force a winner.

@@ -27,6 +27,20 @@
     [SerializeField, BitField(typeof(StructureType))]
     private int _structureAttackMask;
 
+    /// <summary>
+    /// The damage dealt to a unit when this unit wins a round of direct combat.
+    /// </summary>
+    [Tooltip("The damage dealt to a unit when this unit wins a round of direct combat (at least 1).")]
+    [SerializeField]
+    private int _unitDamage = 1;
+
+    /// <summary>
+    /// The damage dealt to a structure when this unit wins a round of direct combat.
+    /// </summary>
+    [Tooltip("The damage dealt to a structure when this unit wins a round of direct combat (at least 1).")]
+    [SerializeField]
+    private int _structureDamage = 1;
+
     // PRIVATE MEMBERS
     
     private IDirectCombatAnimator _animator;
@@ -103,6 +117,24 @@
     }
 
     /// <summary>
+    /// Gets the damage dealt to a unit when this unit wins a round of direct combat.
+    /// This is never less than 1.
+    /// </summary>
+    public int UnitDamage
+    {
+        get { return Mathf.Max(1, _unitDamage); }
+    }
+
+    /// <summary>
+    /// Gets the damage dealt to a structure when this unit wins a round of direct combat.
+    /// This is never less than 1.
+    /// </summary>
+    public int StructureDamage
+    {
+        get { return Mathf.Max(1, _structureDamage); }
+    }
+
+    /// <summary>
     /// Gets the list of ICombatStrengthModifier's that are providing bonuses for this unit (or null
     /// if there are no modifiers).
     /// </summary>
@@ -190,6 +222,21 @@
     public bool CanAttackStructure(Structure structure)
     {
         return _structureAttackMask.Contains(structure.StructureType) && structure.HasHealth && structure.PlayerType.IsOpponentOf(Unit.PlayerType);
+    }
+
+    /// <summary>
+    /// Gets the damage this unit deals to the specified target when it wins a round of direct combat,
+    /// either as the attacker or as the defender.
+    /// </summary>
+    /// <param name="target">The unit or structure that takes the hit.</param>
+    /// <returns>The damage to deal, which is at least 1.</returns>
+    public int GetDamageAgainst(CellObject target)
+    {
+        if (target is Structure)
+        {
+            return StructureDamage;
+        }
+        return UnitDamage;
     }
 
     /// <summary>
@@ -419,7 +466,9 @@
 
             if (defender != null)
             {
-                yield return defender.Health.TakeHit(1, _unit);
+                // The defender is the garrisoned unit here if there is one, so don't use defenderObject:
+                // the damage has to match whoever takes the hit.
+                yield return defender.Health.TakeHit(GetDamageAgainst(defender.CellObject), _unit);
             }
 
             if (defenderCombatant != null)
@@ -463,7 +512,8 @@
         {
             if (defenderCombatant != null)
             {
-                yield return _unit.Health.TakeHit(1, defenderObject);
+                // The defender won, so its damage settings apply.
+                yield return _unit.Health.TakeHit(defenderCombatant.GetDamageAgainst(_unit), defenderObject);
 
                 defenderCombatant.Unit.Player.OnEnemyDefeated(_unit, defenderCombatant);
             }
